A dial-up entry accepts a name, user name or password of any length, although each of those columns stores at most 64 characters. Nothing says so until the changes are submitted, when the failure comes from the database and is hard to tie to one field. An entry should be able to say, through the standard .NET data-binding error interface, which of its texts are too long, both field by field and as a whole, so that an edit form can warn before saving. Assigning a long text must still work, and the table's column definitions must not change.

The three text columns, Name, UserName and Password, are each mapped with DbType = "NVarChar(64)". That string is the only place where the limit lives in code, and it is addressed to the database: LINQ to SQL uses it to describe the column, not to check what is assigned to the property. The opening comment says that a setter raises its two events and does nothing when the value is unchanged, so no length rule is promised there either.

The consequence is a late failure. A 70-character Name sits in the object looking perfectly healthy, and the first thing to object is the database when the row is written. The data context hands out a Table of DialupEntry, so entries are probably submitted together with other pending changes, and one long text can then hold up all of them. An error raised at that point is also a poor basis for pointing the user at the right box.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, which makes it an object meant to be observed and bound. The matching standard contract for "this value is not acceptable, and here is why" is IDataErrorInfo, which sits in System.ComponentModel, the same namespace as the two notification interfaces. Implementing it lets a binding ask about one property through the indexer, and lets saving code ask about the whole entry through Error. No new import is needed.

The obvious alternative is to throw from the setters. I decide against it because it turns an assignment that works today into an exception, and any code that fills an entry first and trims it later would break. Silently cutting the text to 64 characters is worse still, above all for a password, where the stored value would differ from the typed one without anybody being told. Reporting leaves the value as it is and leaves the decision to whoever is about to save.

I implement both interface members explicitly. A public Error property would turn up wherever the properties of an entry are enumerated, for example in a grid that generates its own columns, and it is not a piece of entry data. Explicit members stay out of that, and LINQ to SQL has no reason to treat them as mapped since they carry no Column attribute. The price is that code wanting the answer directly has to go through an IDataErrorInfo reference, which is acceptable for a contract that binding code mostly consumes.

The limit now has two readers, the mapping and the check. An attribute argument has to be a compile-time constant, and C# does not treat joining an int into a string as one, so I cannot derive the type text from the number. I therefore keep two constants side by side, TextDbType with "NVarChar(64)" and MaxTextLength with 64, under a comment saying that they must agree. The three Column attributes refer to TextDbType. Its value is character for character what they spell out now, so the mapping and any existing table are unaffected.

One private method, GetLengthError, does the real work. It picks the text by property name, returns an empty string when the text is null or no longer than the limit, and otherwise builds a message with the property name, the actual count and the maximum. The indexer simply returns its result. Error walks the three names in the order Name, UserName, Password and joins whatever messages it gets, each on its own line. Both answers come from the same rule, so they cannot contradict each other.

Take a Name of 70 characters with UserName "office" and a null Password. Under the present lines the object has no way to express a problem at all. Under the new ones, asking for "Name" gives "Name has 70 characters but can hold at most 64.", asking for "UserName" or "Password" gives an empty string, and Error equals the Name message with no trailing line break. If the UserName grows to 65 characters as well, Error holds two lines, the Name message first and then "UserName has 65 characters but can hold at most 64."

The boundary needs care: exactly 64 characters fits, so the comparison accepts anything less than or equal to the limit. A null text is legitimate because the column type does not say NOT NULL, and it must not trip over the Length call. The count is string.Length, which counts UTF-16 units; that is also the usual measure of an NVarChar column, so a character outside the basic plane uses two of the 64. Asking for DialOrder, for an unknown name or for null yields an empty string through the default branch, which is what the interface expects for a property without an error.

The message states the length of a text but never the text itself. For Name that hardly matters, but it means the Password message can be put beside a masked box without showing what was typed. I also leave the key out of the check. Whether a DialOrder is already taken depends on other rows, which a single entry cannot know, so an empty Error means only that the texts fit and not that the save is bound to succeed. The comment on Error is worded that way on purpose.

One effect can be noticed without anybody calling the new members. Some binding controls look for IDataErrorInfo by themselves, so a grid or form bound to entries may start showing an error mark beside an overlong text. That is the purpose of the work, though whether the existing screens do so by default, or need validation switched on in their bindings, still has to be checked. No notification is added: a binding that re-reads a property after PropertyChanged can ask the indexer at the same moment.

A test should pin the boundary at 64 and 65 characters for each of the three texts, null for each of them, an empty answer for "DialOrder" and for an unknown name, and the order and line separation in Error when two texts are too long. It should also assign a 65-character text and read it back whole, which guards the promise that assignment stays permissive. Finally, it is worth asserting that the DbType on the three attributes is still "NVarChar(64)", because that string is what describes the stored columns. The opening comment gains a sentence on the division of work between the setters and the report.

@@ -1,7 +1,8 @@
 /*
  * Maps one dial-up entry row for LINQ to SQL: a DialOrder key plus optional name, user name and
  * password columns of up to 64 characters. Each setter raises PropertyChanging before it writes
- * and PropertyChanged after, and does nothing when the value is unchanged.
+ * and PropertyChanged after, and does nothing when the value is unchanged. The setters take text
+ * of any length; IDataErrorInfo reports the texts that are too long for their columns.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +12,16 @@
 namespace CALLEMEX.JalviRen.DB
 {
     [Table]
-    public class DialupEntry : INotifyPropertyChanging, INotifyPropertyChanged
+    public class DialupEntry : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // The declared type of every text column and the longest text it holds; the two must agree.
+        private const string TextDbType = "NVarChar(64)";
+        private const int MaxTextLength = 64;
+
+        // The properties checked against MaxTextLength, in the order their errors are listed.
+        private static readonly string[] textColumns = new string[] { "Name", "UserName", "Password" };
 
         private int _DialOrder;
         private string _Name;
@@ -52,7 +60,7 @@
             }
         }
 
-        [Column(Storage = "_Name", DbType = "NVarChar(64)")]
+        [Column(Storage = "_Name", DbType = TextDbType)]
         public string Name
         {
             get { return _Name; }
@@ -67,7 +75,7 @@
             }
         }
 
-        [Column(Storage = "_UserName", DbType = "NVarChar(64)")]
+        [Column(Storage = "_UserName", DbType = TextDbType)]
         public string UserName
         {
             get { return _UserName; }
@@ -82,7 +90,7 @@
             }
         }
 
-        [Column(Storage = "_Password", DbType = "NVarChar(64)")]
+        [Column(Storage = "_Password", DbType = TextDbType)]
         public string Password
         {
             get { return _Password; }
@@ -95,6 +103,60 @@
                     SendPropertyChanged("Password");
                 }
             }
+        }
+
+        /// <summary>
+        /// One message for each text that is too long for its column, each on its own line; empty
+        /// when every text fits.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string columnName in textColumns)
+                {
+                    string error = GetLengthError(columnName);
+                    if (error.Length == 0)
+                        continue;
+                    if (errors.Length > 0)
+                        errors += Environment.NewLine;
+                    errors += error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property; empty for a text that fits and for any other name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetLengthError(columnName); }
+        }
+
+        private string GetLengthError(string columnName)
+        {
+            string text;
+            switch (columnName)
+            {
+                case "Name":
+                    text = _Name;
+                    break;
+                case "UserName":
+                    text = _UserName;
+                    break;
+                case "Password":
+                    text = _Password;
+                    break;
+                default:
+                    return String.Empty;
+            }
+
+            if (text == null || text.Length <= MaxTextLength)
+                return String.Empty;
+            return String.Format("{0} has {1} characters but can hold at most {2}.",
+                columnName, text.Length, MaxTextLength);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
